A sold-out item in the shop list is hard to tell from one that can still be bought. The cell shows the sold-out icon and its picture turns gray, but the name, the price and the currency background keep their full colours, and a recommended item goes on being recommended. A sold-out cell should look unavailable as a whole: name, price and currency background dimmed along with the picture, and no recommended mark. If the item becomes available again, everything should return to its normal look. Cells for available items must look as they do today.

The sold-out handling in this cell is narrow. The subscription to IsSoldOut does two things: it switches _soldOutIcon on or off, and it sets the colour of _itemTexture.texture to white or gray. Nothing in that handler touches the name, the price or the recommended mark. The mark is decided separately in Init, where _limitedTimeIcon.enabled takes the value of data.LimitedTimeFlag and pays no attention to whether the item can be had.

The result is a cell that gives mixed signals. Take an item with LimitedTimeFlag true and IsSoldOut true. Under the present handler the sold-out icon appears and the picture goes gray, yet the mark stays on and the name and price stay as bright as on any other cell. Someone scanning a list of prices sees an inviting one and only then notices the icon. All the information needed to do better is already at hand when the observable fires.

I want one method that owns the whole sold-out look, taking the sold-out state and whether the item is recommended. It shows or hides the icon, tints the picture exactly as today, shows the mark only when the item is recommended and not sold out, and dims the remaining widgets. Since it always writes both directions, an item that comes back into stock gets its mark and its colours back with no extra path.

Dimming the text needs more care than dimming the picture. The picture can go back to plain white because white means an untinted texture. A label is different: its colour is the colour of the letters, and whoever laid out the cell probably chose something other than white. Resetting labels to white would restyle every available cell, which must not happen. So the normal colours have to be remembered, and the sold-out colour derived from them.

I derive it by multiplying with Color.gray, which is 0.5 in red, green and blue and 1 in alpha. A label coloured (1, 0.8, 0.2, 1) stays at that value under the present lines when the item sells out. Under the new ones it becomes (0.5, 0.4, 0.1, 1) and returns to (1, 0.8, 0.2, 1) when the item is available. Keeping alpha at 1 in the tint means a half-transparent background stays half transparent. Assigning flat gray to everything would be shorter, but it would flatten the currency colours, and dark text could even become lighter than before.

The same tint serves the picture: white times gray is gray, so assigning the tint directly gives it the same colour as today. That keeps a single shade of unavailability for the cell, defined in one place rather than once for the picture and again for the text.

The moment of remembering matters too. Init builds a new CompositeDisposable every time it runs, so the class plainly allows for a cell being initialised more than once. If the colours were read on each Init, a cell currently showing a sold-out item would hand over its dimmed colours as the normal ones. The label above would be stored as (0.5, 0.4, 0.1, 1), drop to (0.25, 0.2, 0.05, 1) for the next sold-out item, and never recover its proper look. Reading them only while the store is empty avoids that. I prefer the first Init to Awake for this, because Unity does not run Awake on an inactive object and a cell may well be filled before it is shown.

The currency backgrounds are held as GameObject references, not as widgets, so there is no colour to set on them directly. I collect every UIWidget beneath each of them, UIWidget being the base class that UILabel and UISprite share. The search has to include inactive objects, since the background for the other currency is probably hidden at that point and may be the one needed for a later item. The alternative is a pair of new serialized sprite fields, but those would need wiring up in the prefab, and a cell left unwired would fail at runtime.

A dictionary keyed by widget suits this well. The price label may sit underneath one of the backgrounds in the hierarchy, in which case it is found twice. With a plain list it would also be listed twice, harmlessly but confusingly; with the dictionary the second visit just writes the same colour over itself. The backgrounds go through a small null check, because a layout that sells for only one currency might leave the other reference unset, and the new search should not be what breaks such a cell.

I keep the assignment of the mark from LimitedTimeFlag in Init. IsSoldOut most likely delivers its current value on subscription, so the handler overwrites it at once, but the starting value keeps the mark right even if the first notification comes later. The selected icon stays under its own subscription: being selected and being sold out are separate facts, and a sold-out cell can still show that it is selected. Clicking is also unaffected, since this concerns appearance only.

Two things remain to be checked against the prefab. The sold-out icon should not sit beneath a currency background, or its widgets would be dimmed with it. And no button colour animation should be driving the same widgets, since it would compete with the tint. Separately, a second Init replaces the CompositeDisposable without disposing the previous one, so an earlier item can still reach the cell's handlers. That is already true for the icon and picture today; it deserves its own treatment and I leave it alone here.

A test should pin down a recommended item across a full cycle: available shows the mark and the original colours, sold out hides the mark and halves the colour channels while keeping alpha, and available again restores both exactly. An item without the flag must never show the mark in either state. The most valuable case initialises the same cell twice with sold-out items and confirms that the colours are dimmed once, not twice, and that an available item afterwards gets the original ones.

@@ -1,10 +1,13 @@
 /*
  * Fills one shop list cell from an item model. The icon, name, recommended mark and price with its
  * currency background are set once in Init, while the sold-out and selected states follow the
- * model's observables. Clicking the cell plays a sound and tells the model it was selected.
+ * model's observables. While the item is sold out, its icon, name, price and currency background are
+ * dimmed and the recommended mark is hidden. Clicking the cell plays a sound and tells the model it
+ * was selected.
  * Subscriptions go into a CompositeDisposable created on each Init, which Dispose releases,
  * whether it is called from outside or on destruction.
  */
+using System.Collections.Generic;
 using Rabbit.Model.Hall;
 using Rabbit.Model.Hall.Shop;
 using UniRx;
@@ -32,6 +35,15 @@
         /// Created anew on each Init and holds the sold-out and selected subscriptions.
         /// </summary>
         private CompositeDisposable _disposable;
+        /// <summary>
+        /// Multiplied into the normal colours while the item is sold out. Its alpha is 1, so
+        /// transparency is kept.
+        /// </summary>
+        private static readonly Color SoldOutTint = Color.gray;
+        /// <summary>
+        /// Normal colours of the name, the price and the price backgrounds, read on the first Init.
+        /// </summary>
+        private readonly Dictionary<UIWidget, Color> _normalColors = new Dictionary<UIWidget, Color>();
         #endregion
         
         #region パブリック
@@ -43,6 +55,8 @@
         {
             _disposable = new CompositeDisposable();
             _itemModel = itemModel;
+            // Must run before the sold-out subscription, which may dim the cell right away.
+            StoreNormalColors();
         
             _limitedTimeIcon.text = MST_MESSAGE.HALL.SHOP_RECOMMEND;
             _soldOutIconLabel.text = MST_MESSAGE.HALL.SHOP_SOLD_OUT;
@@ -54,6 +68,8 @@
             ItemData data = _itemModel.ItemData;
             _itemTexture.LoadImageName(data.IconPath, false);
             _itemName.text = data.ItemName;
+            // Starting value only: the sold-out subscription below hides the mark while the item
+            // is sold out.
             _limitedTimeIcon.enabled = data.LimitedTimeFlag;
             switch ((PriceItemType) data.PriceItemType)
             {
@@ -70,13 +86,7 @@
             }
 
             _itemModel.IsSoldOut
-                .Subscribe(e =>
-                {
-                    _soldOutIcon.SetActive(e);
-                    // A sold-out item shows its sold-out icon and its icon is tinted gray;
-                    // otherwise white gives the normal colour.
-                    _itemTexture.texture.color = !e ? Color.white : Color.gray;
-                })
+                .Subscribe(e => ShowSoldOut(e, data.LimitedTimeFlag))
                 .AddTo(_disposable);
             
             _itemModel.Selected
@@ -105,6 +115,55 @@
             }
         }
 
+        /// <summary>
+        /// 売り切れ表示の切り替え
+        /// <param name="soldOut">売り切れかどうか</param>
+        /// <param name="recommended">おすすめ商品かどうか</param>
+        /// </summary>
+        private void ShowSoldOut(bool soldOut, bool recommended)
+        {
+            _soldOutIcon.SetActive(soldOut);
+            _limitedTimeIcon.enabled = recommended && !soldOut;
+            // White gives the item icon its normal colour.
+            _itemTexture.texture.color = soldOut ? SoldOutTint : Color.white;
+            foreach (KeyValuePair<UIWidget, Color> pair in _normalColors)
+            {
+                pair.Key.color = soldOut ? pair.Value * SoldOutTint : pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// 通常時の色を記録
+        /// </summary>
+        private void StoreNormalColors()
+        {
+            // A later Init may find the cell already dimmed, so only the first one reads the colours.
+            if (_normalColors.Count > 0)
+            {
+                return;
+            }
+
+            _normalColors[_itemName] = _itemName.color;
+            _normalColors[_price] = _price.color;
+            StoreBackgroundColors(_priceBackgroundSp);
+            StoreBackgroundColors(_priceBackgroundGold);
+        }
+
+        private void StoreBackgroundColors(GameObject background)
+        {
+            // A layout for a single currency may leave the other background unset.
+            if (background == null)
+            {
+                return;
+            }
+
+            // Hidden widgets are included, since a later item may use the other currency.
+            foreach (UIWidget widget in background.GetComponentsInChildren<UIWidget>(true))
+            {
+                _normalColors[widget] = widget.color;
+            }
+        }
+
         private void OnDestroy()
         {
             Dispose();
